The microphone test in settings only moves a meter. Users cannot tell whether their input is missing, too quiet or distorting, so they leave without knowing what to fix. While the test runs, the status should say which of these applies, judge afresh after a gain change, and keep the notice that playback is local. Pressing stop should leave the result readable. Changing a device or noise setting mid-test should say the test stopped; with no test running, it should leave the status alone. A monitor failure should also return the meter to zero.

The test polls the monitor every 100 ms, clamps the level to 0..1 and assigns it to the progress bar. That is the only use made of the level. The status text is written once when the test starts, saying playback is local and not sent to the channel, and after that only a monitor error or a stop changes it. Someone who hears a faint or harsh version of themselves has to work out what a moving bar means.

The information needed for an answer already passes through the tick handler, so I don't need anything new from the monitor. What is missing is memory: one sample says nothing, because speech has gaps and single spikes. I need a small object that collects samples and turns them into a verdict, and wiring that shows the verdict in the status text.

I considered putting the comparisons straight into the tick lambda with a few captured counters. That would work, but the lambda already handles the meter and the error, and the rules could then only be exercised through a window, a timer and a real device. A nested class with an Add method and a Verdict property keeps the rules apart from the controls and lets a test feed it plain numbers.

There are five verdicts: Listening, Silent, TooQuiet, TooLoud and Good. Samples below 0.02 count as nothing heard and are not stored. From the rest I keep the latest fifty and judge once there are at least five. Three or more kept samples at 0.98 or above mean TooLoud; otherwise a highest sample under 0.15 means TooQuiet, and anything else is Good. Requiring three loud samples stops a single bump of the desk from being reported as distortion.

Leaving silent samples out of the stored set matters for pauses. With a plain window over the last few seconds, a user who speaks well and then stops to read the status would see it flip to a complaint about no sound. Here a pause stores nothing, so the last verdict stands. Silent is reported only when thirty ticks, about three seconds, pass without enough sound ever having been heard in this test.

Take a microphone that yields 0.08 on every tick. Under the present lines the bar sits at 0.08, the status keeps its starting text, and pressing the button ends with "测试已停止。" and nothing more. Under the new lines the first four ticks still ask the user to speak; the fifth gives TooQuiet, and the status adds the advice to raise the gain or move closer. Pressing stop then shows the stopped line with that same advice beneath it.

Take instead a level held at 0.99. The bar is nearly full today and the status is unchanged. With the judge, the fifth tick has five stored samples, all at or above 0.98, so the verdict is TooLoud and the advice is to lower the gain. If the user does so and the level settles around 0.5, the old samples must not keep the warning alive, because up to fifty of them could linger.

That is why the gain handler also clears the stored samples when a test is running. It keeps one fact, though: whether this device has been heard at all. Without it, a user who adjusts the gain and stays quiet for three seconds would be told to check for a muted microphone that has just proved it works. The cost is that dragging the gain right down leaves the status at the prompt to speak instead of claiming silence, which I accept. Output volume does not clear anything, since it sets the playback side.

The local-playback notice has to stay, because it is the reassurance that nobody else hears the test. I therefore put the advice on a second line beneath it instead of replacing it. The text is assigned only when the verdict differs from the one already shown, so the status is not rewritten ten times a second.

Stopping needs sorting out, because the sequence exists in several versions. The button branch repeats the body of StopCheck, the device handler does the same without touching the status, and the error branch skips the meter. The device variant is a real fault: switching the microphone mid-test stops the monitor but leaves the status claiming local playback is in progress, and with live advice it would also show a verdict on a device no longer selected. The error variant leaves the bar at its last value, say 0.6, beside an error message.

I pull the shared part into ResetCheck, which stops the monitor, zeroes the meter and restores the button label, and let each path choose its own status. The button asks StopCheck for the result. Device and noise changes do not, because the samples describe settings the user has just left, so they show only the plain stopped line. The error and exception paths reset first and then write their own message.

StopCheck also has to notice whether a test was running. At present, toggling noise suppression with nothing running still writes "测试已停止。", which would wipe the advice the user has just been given. When there is no monitor, the new version still calls StopMicrophoneCheck but leaves the status alone. That includes the short wait while voice is being muted, where a noise change no longer writes the stopped line; if the start goes ahead, it writes its own status anyway.

Two things remain to be checked. The thresholds assume the level is a linear value taken after gain; the name and the 0..1 clamp suggest the first, but the monitor probably deserves a look, and the constants sit together so they can be tuned. The new advice strings go through Localization.T like the existing ones, so other languages probably need matching entries. Two comments also point at a line numbered 201, which cannot hold as the method grows, so they now describe the check in words.

A test of the judge should pin the boundaries: twenty-nine silent samples give Listening and the thirtieth gives Silent; five at 0.08 give TooQuiet; five with two at 0.99 give Good, and with three give TooLoud. It should also show that silence after good speech keeps Good, and that clearing after sound was heard never returns Silent however long the quiet lasts. By hand, I would switch the input mid-test and toggle noise suppression after a finished one, watching the status each time.

@@ -1,6 +1,7 @@
 /*
  * Part of the main window that re-checks an open event form against the server, routes clicked app
- * links, runs a local microphone loopback test and opens linked messages or channels in a modal.
+ * links, runs a local microphone loopback test that judges the input level, and opens linked
+ * messages or channels in a modal.
  * Each async path captures a generation or version counter before it awaits, and drops its result
  * if the form, test, server or navigation has moved on since. UI fields such as state, conflict,
  * save and place belong to the current settings form, and callbacks check that form's generation
@@ -89,30 +90,51 @@
 
 	/// <summary>
 	/// Wires the settings controls to one shared test. Start toggles it, device and noise changes
-	/// stop it, and gain and volume are pushed live to a running monitor.
+	/// stop it, and gain and volume are pushed live to a running monitor. While it runs, the status
+	/// tells the user whether the input is missing, too quiet, too loud or fine, and stopping with
+	/// the button leaves that result in place.
 	/// </summary>
 	private void WireMicrophoneCheck(int generation, ProgressBar meter, Button start, TextBlock status, ComboBox input, ComboBox output, Slider gain, Slider volume, CheckBox noise, Slider noiseStrength)
 	{
-		void StopCheck()
+		var levels = new MicrophoneLevelJudge();
+		// The verdict the running status text reflects, or null when it has to be written afresh.
+		MicrophoneLevelVerdict? shown = null;
+
+		// Returns the monitor, meter and button to idle. The status text is left to the caller.
+		void ResetCheck()
 		{
 			StopMicrophoneCheck();
 			meter.Value = 0;
 			start.Content = Localization.T("麦克风测试");
-			status.Text = Localization.T("测试已停止。");
+		}
+
+		// Touches the status only when the verdict changes, not on every poll.
+		void ShowVerdict()
+		{
+			var verdict = levels.Verdict;
+			if (_microphoneCheck == null || verdict == shown) return;
+			shown = verdict;
+			status.Text = MicrophoneRunningText(verdict);
+		}
+
+		// Without a running test the status is kept, so the last result or error stays readable.
+		void StopCheck(bool withResult)
+		{
+			var wasRunning = _microphoneCheck != null;
+			ResetCheck();
+			if (!wasRunning) return;
+			status.Text = withResult ? MicrophoneStoppedText(levels.Verdict) : Localization.T("测试已停止。");
 		}
 
 		start.Click += async (_, _) =>
 		{
 			if (_microphoneCheck != null)
 			{
-				StopMicrophoneCheck();
-				meter.Value = 0;
-				start.Content = Localization.T("麦克风测试");
-				status.Text = Localization.T("测试已停止。");
+				StopCheck(true);
 				return;
 			}
 			start.IsEnabled = false;
-			// A new start number, checked after the await at 201, drops this start if the form was
+			// A new start number, checked once muting has finished, drops this start if the form was
 			// replaced or another start began while muting.
 			var checkGeneration = ++_microphoneCheckGeneration;
 			try
@@ -137,56 +159,148 @@
 					noise.IsChecked == true,
 					(int)noiseStrength.Value);
 				start.Content = Localization.T("停止测试");
-				status.Text = Localization.T("正在本机回放，不会发送到频道。切换页面或关闭设置即停止。");
-				// Polled every 100 ms. The level is clamped to 0..1, and a monitor error stops the
-				// test and shows the error as the status.
+				levels = new MicrophoneLevelJudge();
+				shown = null;
+				ShowVerdict();
+				// Polled every 100 ms. The level is clamped to 0..1 and feeds both the meter and the
+				// verdict. A monitor error stops the test and shows the error as the status.
 				_microphoneCheckTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
 				_microphoneCheckTimer.Tick += (_, _) =>
 				{
-					meter.Value = Math.Clamp(_microphoneCheck?.Level ?? 0f, 0f, 1f);
+					double level = Math.Clamp(_microphoneCheck?.Level ?? 0f, 0f, 1f);
+					meter.Value = level;
 					var error = _microphoneCheck?.Error;
 					if (error != null)
 					{
-						StopMicrophoneCheck();
-						start.Content = Localization.T("麦克风测试");
+						ResetCheck();
 						status.Text = error;
-					}
+						return;
+					}
+					levels.Add(level);
+					ShowVerdict();
 				};
 				_microphoneCheckTimer.Start();
 			}
 			catch (Exception ex)
 			{
-				StopMicrophoneCheck();
+				ResetCheck();
 				status.Text = Localization.T("无法测试当前设备，请检查连接并刷新设备列表。");
 				AppLog.Write("microphone-test", ex.Message);
 			}
 			finally
 			{
-				// Runs even on the early return at 201, so the button is never left disabled.
+				// Runs even when this start is dropped, so the button is never left disabled.
 				start.IsEnabled = true;
 			}
 		};
 
-		// A device change stops the test but leaves the status text as it is, unlike StopCheck.
-		SelectionChangedEventHandler deviceChanged = (_, _) =>
-		{
-			StopMicrophoneCheck();
-			meter.Value = 0;
-			start.Content = Localization.T("麦克风测试");
-		};
+		// Device and noise changes stop the test without a result, because the levels heard so far
+		// belong to the settings the user has just left.
+		SelectionChangedEventHandler deviceChanged = (_, _) => StopCheck(false);
 		input.SelectionChanged += deviceChanged;
 		output.SelectionChanged += deviceChanged;
-		noise.Checked += (_, _) => StopCheck();
-		noise.Unchecked += (_, _) => StopCheck();
-		noiseStrength.ValueChanged += (_, _) => StopCheck();
+		noise.Checked += (_, _) => StopCheck(false);
+		noise.Unchecked += (_, _) => StopCheck(false);
+		noiseStrength.ValueChanged += (_, _) => StopCheck(false);
 		gain.ValueChanged += (_, _) =>
 		{
-			if (_microphoneCheck != null) _microphoneCheck.InputGain = (float)gain.Value;
+			if (_microphoneCheck == null) return;
+			_microphoneCheck.InputGain = (float)gain.Value;
+			// Levels heard at the old gain would keep outdated advice on screen.
+			levels.Rejudge();
+			ShowVerdict();
 		};
 		volume.ValueChanged += (_, _) =>
 		{
 			if (_microphoneCheck != null) _microphoneCheck.OutputVolume = (float)volume.Value;
 		};
+	}
+
+	/// <summary>Keeps the local-playback notice on the first line and puts the advice below it.</summary>
+	private static string MicrophoneRunningText(MicrophoneLevelVerdict verdict) =>
+		Localization.T("正在本机回放，不会发送到频道。切换页面或关闭设置即停止。")
+		+ Environment.NewLine + MicrophoneAdvice(verdict);
+
+	/// <summary>A test stopped before anything could be judged has no result to add.</summary>
+	private static string MicrophoneStoppedText(MicrophoneLevelVerdict verdict) =>
+		verdict == MicrophoneLevelVerdict.Listening
+			? Localization.T("测试已停止。")
+			: Localization.T("测试已停止。") + Environment.NewLine + MicrophoneAdvice(verdict);
+
+	private static string MicrophoneAdvice(MicrophoneLevelVerdict verdict) => verdict switch
+	{
+		MicrophoneLevelVerdict.Silent => Localization.T("没有检测到声音，请检查麦克风是否静音，或换一个输入设备。"),
+		MicrophoneLevelVerdict.TooQuiet => Localization.T("声音偏小，请调高输入增益或靠近麦克风。"),
+		MicrophoneLevelVerdict.TooLoud => Localization.T("声音过大，可能失真，请调低输入增益。"),
+		MicrophoneLevelVerdict.Good => Localization.T("音量合适。"),
+		_ => Localization.T("请对着麦克风正常说话。")
+	};
+
+	/// <summary>What the microphone test can say about the input so far.</summary>
+	internal enum MicrophoneLevelVerdict
+	{
+		Listening,
+		Silent,
+		TooQuiet,
+		TooLoud,
+		Good
+	}
+
+	/// <summary>
+	/// Turns the polled levels of one microphone test into a verdict. Only levels that count as
+	/// sound are kept, so a pause in speech does not change what was already found.
+	/// </summary>
+	internal sealed class MicrophoneLevelJudge
+	{
+		// Levels are on the 0..1 scale of the meter.
+		private const double HeardLevel = 0.02;
+		private const double QuietLevel = 0.15;
+		private const double LoudLevel = 0.98;
+		// Counts are in polls, ten per second.
+		private const int SilentTicks = 30;
+		private const int HeardNeeded = 5;
+		private const int HeardKept = 50;
+		// One or two peaks are a knock or a cough, not a gain that is set too high.
+		private const int LoudNeeded = 3;
+
+		private readonly Queue<double> _heard = new();
+		private int _ticks;
+		private bool _deviceHeard;
+
+		internal MicrophoneLevelVerdict Verdict
+		{
+			get
+			{
+				if (_heard.Count < HeardNeeded)
+				{
+					return !_deviceHeard && _ticks >= SilentTicks
+						? MicrophoneLevelVerdict.Silent
+						: MicrophoneLevelVerdict.Listening;
+				}
+				if (_heard.Count(level => level >= LoudLevel) >= LoudNeeded)
+					return MicrophoneLevelVerdict.TooLoud;
+				return _heard.Max() < QuietLevel ? MicrophoneLevelVerdict.TooQuiet : MicrophoneLevelVerdict.Good;
+			}
+		}
+
+		internal void Add(double level)
+		{
+			_ticks++;
+			if (level < HeardLevel) return;
+			_heard.Enqueue(level);
+			if (_heard.Count > HeardKept) _heard.Dequeue();
+			if (_heard.Count >= HeardNeeded) _deviceHeard = true;
+		}
+
+		/// <summary>
+		/// Forgets the levels but not that the device was heard, so a quiet moment after a gain
+		/// change is not reported as a missing microphone.
+		/// </summary>
+		internal void Rejudge()
+		{
+			_heard.Clear();
+			_ticks = 0;
+		}
 	}
 
 	/// <summary>
